When an order is placed, the extra DNS names sent to the CA are filtered against the common name by exact, case-sensitive string equality. So a SAN that differs from the common name only in letter case, a repeated SAN or a blank entry still goes into the order. Each real name should appear once.

SubmitAsync builds `dns_names` from `sans.Where(x => x != commonName)`. That filter drops only a SAN that matches the common name character for character. DNS names are case-insensitive, so the filter misses several cases. A SAN written as "Shop.Example.com" next to a common name "shop.example.com" passes through. The same SAN listed twice passes through twice. An entry with stray spaces, or an empty string, also goes into the JSON array. The CA probably rejects such an order or counts the duplicates as extra names. Either way the request does not match the set of names the caller means.

I prefer a small private helper that returns the extra names over a longer inline LINQ chain in the object initializer. The initializer is already dense, and the helper can explain the rule in its summary. The helper trims each SAN and drops empty ones. It removes any entry equal to the trimmed common name under `StringComparison.OrdinalIgnoreCase`, then de-duplicates with `StringComparer.OrdinalIgnoreCase`. `Distinct` keeps the first occurrence, so the remaining names keep the order the caller gave. The `common_name` value itself stays exactly as passed. Only the comparison uses its trimmed form.

For example, take common name "shop.example.com" and sans ["shop.example.com", "Shop.Example.com", "api.example.com", "api.example.com"]. Today `dns_names` is ["Shop.Example.com", "api.example.com", "api.example.com"]. With the helper it is ["api.example.com"]. When sans is empty, or holds only the common name, the result is an empty array, as it is today. One change a caller could notice is that a SAN with surrounding whitespace is now sent trimmed. Before, it was sent verbatim.

A test should build the request body for the mixed-case and duplicate input above and assert the exact `dns_names` array. It should also check that the original order is kept, that a blank entry disappears, and that a SAN with surrounding spaces which matches the common name is removed.

@@ -43,12 +43,26 @@
         return r;
     }
 
+    /// <summary>
+    /// The SANs besides the common name. DNS names are case-insensitive, so a SAN that differs
+    /// from the common name (or from another SAN) only in case or surrounding spaces is the same
+    /// name and is sent at most once; blank entries are dropped and the caller's order is kept.
+    /// </summary>
+    private static string[] ExtraDnsNames(string commonName, string[] sans)
+    {
+        var cn = commonName.Trim();
+        return sans.Select(x => x.Trim())
+            .Where(x => x.Length > 0 && !string.Equals(x, cn, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     public async Task<CaOrderStatus> SubmitAsync(string csrPem, string commonName, string[] sans, int validityDays, CancellationToken ct = default)
     {
         var body = new JsonObject
         {
             ["certificate"] = new JsonObject { ["common_name"] = commonName,
-                ["dns_names"] = new JsonArray(sans.Where(x => x != commonName).Select(x => (JsonNode)x).ToArray()),
+                ["dns_names"] = new JsonArray(ExtraDnsNames(commonName, sans).Select(x => (JsonNode)x).ToArray()),
                 ["csr"] = csrPem, ["signature_hash"] = "sha256",
                 ["server_platform"] = new JsonObject { ["id"] = -1 } },   // generic
             ["organization"] = new JsonObject { ["id"] = int.Parse(s.OrganizationId) },
